When the Excel file behind a card changes, text controls on the other sides are switched to "Manual" and lose their data set name without any record. Controls with a blank identification stay on "Excel" just as quietly, and removing a label by identification does not say whether anything was found. Someone asking why a field stopped following the data has nothing to go on. We want diagnostic trace output covering each affected control, including the data set name it had, the totals per call, and the result of each removal. What happens to the controls must not change.

Both helpers change the card and return nothing. When the Excel file changes, every control with a non-blank identification and the source "Excel" on a side other than the given one gets the source "Manual" and an empty data set name. That assignment destroys the only value on the control that says which data it was bound to. Afterwards such a control can't be told apart from one that was set to "Manual" by hand.

The second silent case sits in the same condition. A control whose identification is empty or only whitespace fails the test on the trimmed length, so it keeps the source "Excel" even though the file has changed. The existing comment says this is intended, and I leave it that way. It is still the case somebody is most likely to puzzle over, because that control goes on pointing at Excel while its neighbours do not. It deserves a line of its own, separate from controls that were never linked.

Removal has a similar gap. The Back block removes the control only if the search found one; otherwise the method simply ends. The invitation details code calls this with an identification and its active side, and gets no sign of whether a label went away. Since the local variable still holds the match at the end of the method, a single check there can report the result, whichever side was searched, without repeating it per side.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup to be harmless, and lets whoever runs the program attach a listener when they want a file. A message box would interrupt the user in the middle of a change, and a log file opened from here would bring paths and failure handling into code that has no business with them. Debug output would normally be missing from release builds, which is where such a question tends to come up. The only new import is that namespace.

Everything goes out at information level. A miss on removal is not necessarily a fault: the caller probably also asks for elements that were never placed on that side, and warnings for ordinary use would soon be ignored. An unexpected side value also ends in the "nothing removed" message, which is accurate, and the side printed in it shows what was passed.

The order matters in the reset loops. The line for a control has to be written before the source and the data set name are overwritten, or it would always show an empty name. I put the format into one small private static method, so the four sides can't drift apart in wording, and its comment states the ordering requirement. Folding the four loops into one would also shorten things, but that is a restructuring with its own risk and has nothing to do with diagnostics, so the loops keep their shape.

Take a front control with identification "7", source "Excel" and data set "Name", and a call with Inner_Left. Today it ends with the source "Manual" and an empty data set name, and nothing is written. With the new lines it ends in exactly the same state, and the trace carries "Excel link on side Front: identification '7', data set 'Name', switched to Manual." If it is the only Excel control on the three sides visited, the closing line reads "Excel sources reset for active side Inner_Left: 1 switched to Manual, 0 kept."

Now give the same control an identification of two spaces. Today the condition is false and the control keeps "Excel" and "Name". That stays so, but the new branch writes a line ending in "kept because its identification is blank." and the closing line counts 0 switched and 1 kept. A control whose source is already "Manual" matches neither branch and produces no line, which keeps the output down to controls that matter.

The closing line is written even when both counts are zero. That is deliberate: it tells a call that found nothing to do apart from a call that never happened. It also names the active side, so a reader knows which panel was passed over. The messages hold identifications and data set names only, not the values behind them, and these go in as format arguments, so braces in a name do no harm.

A test should attach a listener, run the reset with one linked, one blank and one manual control on a side that is not active, and check both the messages and the unchanged end states, above all that the old data set name appears. For removal it should cover one hit and one miss. The signatures and results stay as they are, so the invitation details code needs no change; the trace output is all that a caller could notice.

@@ -3,9 +3,11 @@
  * Back. One removes a single TextLabel, picked by its identification, from the panel of the chosen
  * side only. The other walks every side except the given one and switches each UserControl2 with a
  * non-blank identification from the "Excel" source to "Manual", clearing its data set name.
+ * Both write what they changed, and what they left alone, to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using JalsaDex.Controls;
@@ -81,10 +83,31 @@
 					Child4.child4.Controls.Remove(control);
 				}
 			}
+			// control still holds the match of whichever side was searched, so one check here
+			// reports the result for all of them.
+			if (control != null)
+			{
+				Trace.TraceInformation("Removed TextLabel with identification '{0}' from side {1}.", ID, ActiveSidee);
+			}
+			else
+			{
+				Trace.TraceInformation("No TextLabel with identification '{0}' on side {1}, nothing removed.", ID, ActiveSidee);
+			}
+		}
+
+		// Writes one line about a control whose source is "Excel". Call it before the link is
+		// cleared, while the data set name can still be read.
+		private static void Trace_Excel_Control(Export_Side Side, UserControl2 userControl, string Outcome)
+		{
+			Trace.TraceInformation("Excel link on side {0}: identification '{1}', data set '{2}', {3}.",
+				Side, userControl.identification, userControl.bardataset, Outcome);
 		}
 
 		private void Change_OtherSide_TextControl_Mode_if_Excel_File_Changed(Export_Side ActiveSide)
 		{
+			// Totals over all visited sides, for the closing trace line.
+			int switched = 0;
+			int kept = 0;
 			// Here the given side is skipped rather than chosen: for example, passing Inner_Left
 			// resets the Front, Inner_Right and Back panels.
 			if (ActiveSide != Export_Side.Front)
@@ -97,10 +120,17 @@
 					// are any whose source is not exactly "Excel".
 					if (userControl.identification.Trim().Length > 0 && userControl.barsource == "Excel")
 					{
+						Trace_Excel_Control(Export_Side.Front, userControl, "switched to Manual");
 						userControl.barsource = "Manual";
 						// Clearing the data set name along with the source leaves the control with
 						// no link to the Excel data.
 						userControl.bardataset = "";
+						switched++;
+					}
+					else if (userControl.barsource == "Excel")
+					{
+						Trace_Excel_Control(Export_Side.Front, userControl, "kept because its identification is blank");
+						kept++;
 					}
 				}
 			}
@@ -110,8 +140,15 @@
 				{
 					if (userControl2.identification.Trim().Length > 0 && userControl2.barsource == "Excel")
 					{
+						Trace_Excel_Control(Export_Side.Inner_Left, userControl2, "switched to Manual");
 						userControl2.barsource = "Manual";
 						userControl2.bardataset = "";
+						switched++;
+					}
+					else if (userControl2.barsource == "Excel")
+					{
+						Trace_Excel_Control(Export_Side.Inner_Left, userControl2, "kept because its identification is blank");
+						kept++;
 					}
 				}
 			}
@@ -121,8 +158,15 @@
 				{
 					if (userControl3.identification.Trim().Length > 0 && userControl3.barsource == "Excel")
 					{
+						Trace_Excel_Control(Export_Side.Inner_Right, userControl3, "switched to Manual");
 						userControl3.barsource = "Manual";
 						userControl3.bardataset = "";
+						switched++;
+					}
+					else if (userControl3.barsource == "Excel")
+					{
+						Trace_Excel_Control(Export_Side.Inner_Right, userControl3, "kept because its identification is blank");
+						kept++;
 					}
 				}
 			}
@@ -132,11 +176,20 @@
 				{
 					if (userControl4.identification.Trim().Length > 0 && userControl4.barsource == "Excel")
 					{
+						Trace_Excel_Control(Export_Side.Back, userControl4, "switched to Manual");
 						userControl4.barsource = "Manual";
 						userControl4.bardataset = "";
+						switched++;
+					}
+					else if (userControl4.barsource == "Excel")
+					{
+						Trace_Excel_Control(Export_Side.Back, userControl4, "kept because its identification is blank");
+						kept++;
 					}
 				}
 			}
+			// Written even when both totals are zero, to show that the call took place.
+			Trace.TraceInformation("Excel sources reset for active side {0}: {1} switched to Manual, {2} kept.", ActiveSide, switched, kept);
 		}
 	}
 }
